The XML service document leaves out function imports: an entry whose kind is FunctionImport is silently dropped, even at protocol Version4, so clients cannot discover it. List these entries as metadata:function-import elements at Version4 or later. Older versions should keep omitting them.

WriteEntry gives an entity set its own element and, at Version4 or later, passes a singleton to WriteElement as "metadata:singleton". There is no branch after the singleton check, so any other kind falls straight through to FlushResponse with nothing written. OData version 4 also lets a service document advertise function imports, and its Atom format has an element for them, metadata:function-import. A producer that pushes such an entry today gets no output and no sign that it was ignored.

I want a further branch beside the singleton one, with the same EX checks on kind and name and the same version condition. The version condition matters for more than protocol purity: the header declares the metadata prefix only at Version4 or later, so writing the element earlier would use an undeclared prefix. WriteElement already serves the singleton with a prefixed element name, so a separate writing routine would gain nothing. For the kind I prefer ByteConverter.EqualsIgnoreCase to lowercasing first, because one call says what is meant and the usual spelling has capitals in it.

Take kind "FunctionImport" and name "TopProducts" at Version4. The present code writes no element for it; the new branch calls WriteElement with "metadata:function-import" and "TopProducts". The same entry below Version4 writes nothing before and after. Kind "Singleton" with name "Me" at Version4 still takes the earlier branch, and an unknown kind such as "Other" is still skipped.

Clients of a Version4 XML document will see an additional element when function imports are pushed, which is the point. JsonServiceDocumentWriter overrides WriteEntry, so its output probably does not change; whether it handles this kind itself is a separate check. The file's opening comment says only singletons are added from Version4 on, so it needs to mention function imports too. A test should pin both sides of the version boundary, a differently cased kind, and an unknown kind that stays silent.

@@ -3,7 +3,8 @@
  * format through the virtual header, collection, element and footer methods. The first WriteEntry
  * or FinishWriting call runs InitializeBaseUri, which sets HasContent, derives BaseUri from the
  * context's top FeedData and writes the header. Later calls therefore skip it. WriteEntry emits
- * one element per entity set, plus singletons only from Version4 on, and flushes after every call.
+ * one element per entity set, plus singletons and function imports only from Version4 on, and
+ * flushes after every call. Entries of any other kind are skipped without output.
  * FinishWriting appends the footer. GetContentType chooses between two XML media types from the
  * odata:format value or the Accept header.
  */
@@ -50,6 +51,13 @@
 				if (entry != null && !LogSettings.EX(entry.o("odata:kind")) && !LogSettings.EX(entry.o("odata:name")) && S3FileService.S3Location.StringEquals<string, string>(ObjectStack.ToLowerText<string>(entry.o("odata:kind"), 806, 795), "singleton", 503, 397) && ProtocolVersion >= ODataWriterBase.Version4)
 				{
 					WriteElement("metadata:singleton", entry.o("odata:name"));
+				}
+				else if (entry != null && !LogSettings.EX(entry.o("odata:kind")) && !LogSettings.EX(entry.o("odata:name")) && ByteConverter.EqualsIgnoreCase(entry.o("odata:kind"), "functionimport") && ProtocolVersion >= ODataWriterBase.Version4)
+				{
+					// Function imports use the metadata prefix as well, so they are held to the
+					// same version limit as singletons. The kind is compared ignoring case, so
+					// "FunctionImport" and "functionimport" both produce the element.
+					WriteElement("metadata:function-import", entry.o("odata:name"));
 				}
 			}
 			FlushResponse(context);
